On the automatic backup page a user can untick all four content boxes (configuration, events, audit and video analytics), and the page says nothing about it. A scheduled backup that holds nothing is easy to set up by mistake and is only noticed when a restore is needed. While no content is ticked, the page should show a visible warning, without blocking or altering the settings.

The page ends with four tick boxes, _includeConfiguration, _includeEvents, _includeAudit and _includeVca, each placed by its own AddRow call with an empty caption. Nothing follows them except adding the table to Panel and setting the page's Name and Size, so each box stands alone and no line there considers the four together. Clearing the last tick therefore looks the same as clearing any other, although it leaves a backup with no content chosen.

I want a short notice directly beneath the boxes, present only while all four are clear. Disabling the last ticked box would be stricter, but it would change what the user may choose and could fight with a saved configuration that already has everything off. Putting the rule in the view model is the other candidate. Since the message depends only on what the boxes show, the view can work it out itself, and the model, which names this view in its View attribute, needs no new member. The notice never writes to a setting. It also says nothing about whether automatic backup is switched on, so its wording only states that no content is selected.

The notice listens to CheckedChanged on each box and recomputes from all four, so it does not matter whether the user or a binding moved the tick. The starting state matters too: a new CheckEdit is unticked and a new Label is visible, so the two agree before any event arrives. That covers a model with all four values false, where no box changes and no event fires. If a model has some values true, the notice probably shows for a moment until the bindings deliver them; I accept that, because starting hidden would leave the all-false case silent.

Take a user who has only Events ticked. Today unticking it leaves four empty boxes and no message. With the change, NothingIncluded goes from false to true and "No content is selected for the backup" appears in red. Ticking Audit afterwards makes it false again and the notice disappears. With Configuration and Audit both ticked, clearing Audit leaves the notice hidden, because Configuration is still on.

The layout has room for it. The comment on InitializeComponent counts ten rows of 28 pixels, 280 of the table's 320; an eleventh brings that to 308, so the height can stay and only the comment needs new figures. The header comment, which speaks of the table's rows, should mention the warning as well. As the rows are of fixed height, hiding the label should not shift anything. A test should build the page and check the label found by the name _nothingIncluded: shown with all boxes clear, hidden after ticking any single one, and shown again once that one is cleared. Such a test has to host the page in a shown form, because a control's Visible reads false while its parent is not visible.

@@ -1,6 +1,7 @@
 /*
  * Edits an AutomatedBackupConfigurationPageViewModel. The constructor lays out one row per setting
- * in a three-column table of caption, editor and an optional extra control. BindViewModel fills
+ * in a three-column table of caption, editor and an optional extra control, then a last row that
+ * warns while no content is ticked for the backup. BindViewModel fills
  * the two look-up lists from the model and binds each editor so that edits reach the model as they
  * happen. The folder is the exception: only the model writes it, and the "..." button runs the
  * model's SelectFolderCommand. UnbindViewModel clears every binding at once.
@@ -88,8 +89,34 @@
         }
 
         /// <summary>
+        /// Adds the warning that shows only while all four content boxes are clear. The boxes start
+        /// clear and the label starts visible, so the two agree before the first CheckedChanged.
+        /// </summary>
+        private void AddNothingIncludedRow()
+        {
+            var notice = new Label
+            {
+                Name = "_nothingIncluded",
+                Text = "No content is selected for the backup",
+                ForeColor = Color.Firebrick,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            foreach (var box in new[] { _includeConfiguration, _includeEvents, _includeAudit, _includeVca })
+            {
+                box.CheckedChanged += (sender, e) => notice.Visible = NothingIncluded();
+            }
+            AddRow(string.Empty, notice);
+        }
+
+        private bool NothingIncluded()
+        {
+            return !_includeConfiguration.Checked && !_includeEvents.Checked
+                && !_includeAudit.Checked && !_includeVca.Checked;
+        }
+
+        /// <summary>
         /// The columns are 150 pixels for captions, 40 for the folder button and the rest for
-        /// editors. The ten rows of 28 pixels take 280 of the table's 320 pixels.
+        /// editors. The eleven rows of 28 pixels take 308 of the table's 320 pixels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +151,7 @@
             AddRow(string.Empty, _includeEvents);
             AddRow(string.Empty, _includeAudit);
             AddRow(string.Empty, _includeVca);
+            AddNothingIncludedRow();
 
             Panel.Controls.Add(_layout);
             Name = "AutomatedBackupConfigurationPageView";
